The settings tray always comes with all four of its buttons: audio, labels, language and colour. A scene that has no sound, or only one language, still shows the user a button for it, and there is no way to leave one out short of changing the tray for everybody. Let a scene say which of the four settings its tray offers. The offered buttons should keep their present order and close up from the top, with no gap where one is missing. A scene that asks for nothing in particular must get the same tray as today.

Build creates the four buttons in one straight run, with nothing that decides whether any of them belongs in the scene. Its only input is the camera. A scene without sound gets an audio button anyway, and a scene with a single language gets a language button that has nothing to change to. The cause is simply that the set of buttons is written into the body of the method.

The second half of the problem is the placing. Each call to Button carries its own height as a literal: 1 for audio, 0 for labels, -1 for language and -2 for colour. Even if I put a condition around each block, leaving out labels would keep audio at 1 and language at -1, with a hole between them. So choosing buttons and laying them out have to change together.

For the choice I want a flags enum nested in SettingsTray, named Buttons, with Audio, Labels, Language and Color and an All that combines them. The alternative that comes to mind first is four bool parameters, but a call such as Build(ui, true, false, false, true) tells the reader nothing. Passing an array of values would also work, yet it would invite questions about duplicates and order that I do not want to answer here. A set of flags says exactly what is meant: each button is either there or not.

Build takes the set as an optional second parameter that defaults to All. SkyscraperScene calls SettingsTray.Build(ui), and that line compiles as it stands and gets every button. The parameter does change the compiled signature of the method, so anything built separately against it would need rebuilding. The scenes are probably all compiled together from source, so I do not think an extra overload is worth having.

For the layout I keep one running height. It starts at FirstRow, which is 1, and every button that is built takes the current height and then lowers it by RowStep, also 1. I put that step inside Button, with the height passed by ref, because that is the single place every tray button goes through. If the four callers each subtracted the step themselves, one of them would sooner or later forget, and two buttons would sit on top of each other.

With the default set the numbers come out as they do now. Audio is placed at 1 and the height becomes 0, labels is placed at 0, language at -1 and colour at -2. These are small whole numbers in a float, so the subtraction is exact and there is no drift to worry about. The depth of -0.1 that keeps a button in front of the tray's collider is not touched.

Now take a scene that asks for Buttons.Audio | Buttons.Color, which is 9. Under the present lines there is no such request, and the colour button always sits at -2 under labels and language. Under the new lines audio goes to 1, the tests against 2 and 4 both give zero so labels and language are passed over without moving the height, and colour goes to 0, directly below audio. A scene asking for Language alone gets that one button at 1.

With four conditions in Build, the wiring of each button is better off in a method of its own. Otherwise each condition would wrap a block of three to six lines with its own local, and the choice I am adding would be buried in the details of text meshes and swatches. With AudioButton, LabelsButton, LanguageButton and ColorButton, Build reads as the list of what is offered, and each method holds the objects that belong to one button. The names of the objects and the methods called on tap stay as they are.

The language button has a companion: LanguageName, which shows the name of the language beside it. It hangs off the transform of the button, so it has to go when the button goes. I keep that call inside LanguageButton, which means a tray without the language button never builds the fading name either. The same reasoning keeps the swatch and its colour listener inside ColorButton.

The order of work in Build matters and I leave it alone. The comment above the buttons says they come before the manager so that each one's Start has read its text scale before the settings are announced. The four calls sit in the same spot and run in the same sequence as the blocks they replace. TBLayerUtils.setLayerRecursively still follows them, so whatever buttons were built are on the root by the time it walks down from there.

Leaving a button out does not switch its setting off. The parameter is consulted only by the four tests, so everything that follows them in Build runs the same way whatever is offered. There is one consequence to be aware of: if a user mutes the sound in one scene and the choice is kept, a scene without the audio button probably starts muted with no way to undo it there. I think that is right, since the preference belongs to the user and not to the scene, but whoever omits a button should know it, so the summary of Build says that the manager does not depend on the choice.

An empty set is possible, because zero converts to any enum. None of the four tests passes, no button is made, and the drawer is bare. That is a strange thing to ask for but a harmless one as far as these lines go, and I see no reason to throw. I do not give it a name in the enum, so that nobody takes it for a suggested value. Whether the button components are looked up by anything outside this class still has to be checked before a scene drops one.

Two descriptions stop being true and have to follow. The comment at the top of the file says the drawer holds the audio, labels, language and colour buttons, which now holds only when the scene offers all of them. The summary of Button needs to say that it takes the next row and moves the height on, because a ref parameter that changes under the caller should not be a surprise.

A test should pin the default first: Build with only a camera gives four children named Audio Button, Labels Button, Language Button and Color Button at local heights 1, 0, -1 and -2. Then it should build with Audio and Color and check that those two sit at 1 and 0 and that no Labels Button or Language Button exists. A last case with everything but Language should find no Language Name object and should see colour at -1. Together these cover the order, the closing up and the companion that has to vanish with its button.

@@ -1,6 +1,7 @@
 // The settings tray of "Skyscraper" (the one scene that builds it): a drawer on the left edge of a UI camera that the gear
-// (a tap, or a drag) slides open and shut, holding the audio, labels, language and colour buttons, and the settings
-// manager that applies and keeps what they switch. Blank placeholders for art.
+// (a tap, or a drag) slides open and shut, holding those of the audio, labels, language and colour buttons that the
+// scene offers (all of them unless it says otherwise), and the settings manager that applies and keeps what they switch.
+// Blank placeholders for art.
 using Daltevio;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -12,6 +13,23 @@
     public static class SettingsTray
     {
         const float Width = 2f, OffsetOpen = 1f, OffsetClosed = -1f;
+        const float FirstRow = 1f, RowStep = 1f; // the height of the top button, and the drop to each next one
+
+        /// <summary>The buttons a tray can offer, in their order from the top.</summary>
+        [System.Flags]
+        public enum Buttons
+        {
+            /// <summary>Switches the sound.</summary>
+            Audio = 1,
+            /// <summary>Switches the scene's labels.</summary>
+            Labels = 2,
+            /// <summary>Changes the language, whose name fades in beside the button.</summary>
+            Language = 4,
+            /// <summary>Changes to the next colour.</summary>
+            Color = 8,
+            /// <summary>The whole tray.</summary>
+            All = Audio | Labels | Language | Color
+        }
 
         /// <summary>
         /// One call a scene: the tray on the left edge of <paramref name="ui"/> (a camera that draws and hit-tests the
@@ -19,8 +37,10 @@
         /// container the labels button switches); then Labels.Add for each label and Labels.Header for a title.
         /// In a scene with a NavigationController the manager reapplies the colour once the building is built and the
         /// navigation closes the tray.
+        /// The tray holds the buttons in <paramref name="offered"/>, closed up from the top where one is left out. The
+        /// manager does not depend on the choice: a setting without a button is still kept and applied.
         /// </summary>
-        public static TBSettingsManager Build(Camera ui)
+        public static TBSettingsManager Build(Camera ui, Buttons offered = Buttons.All)
         {
             var root = new GameObject("Settings Tray");
             var place = root.AddComponent<TBRelativePositioning>();
@@ -53,26 +73,11 @@
 
             // The buttons come before the manager, so that each one's Start has read its text scale before the
             // manager's Start announces the settings.
-            var audio = Button<TBTrayButtonAudio>("Audio Button", root, 1, "toggleAudio");
-            audio.on = State("On", audio.transform);
-            audio.off = State("Off", audio.transform);
-
-            var labels = Button<TBTrayButtonLabels>("Labels Button", root, 0, "toggleLabels");
-            labels.on = State("On", labels.transform);
-            labels.off = State("Off", labels.transform);
-            labels.textOn = Text("Text On", labels.transform, "ON").gameObject;
-            labels.textOff = Text("Text Off", labels.transform, "OFF").gameObject;
-
-            var language = Button<TBTrayButtonLanguages>("Language Button", root, -1, "changeLanguage");
-            Scenes.Build.Quad(language.gameObject, 0.8f, 0.8f);
-            language.onText = Text("On Text", language.transform, "");
-            language.offText = Text("Off Text", language.transform, "");
-            language.onText.gameObject.AddComponent<TBTrayColorListener>().textMesh = language.onText;
-            LanguageName(language.transform);
-
-            var color = Button<TBTrayButtonColor>("Color Button", root, -2, "changeToNextColor");
-            var swatch = Scenes.Build.Quad(Scenes.Build.Child("Swatch", color.transform), 0.6f, 0.6f).gameObject;
-            swatch.AddComponent<TBTrayColorListener>().tintMesh = swatch.AddComponent<VertexColorPaint>();
+            float row = FirstRow;
+            if ((offered & Buttons.Audio) != 0) AudioButton(root, ref row);
+            if ((offered & Buttons.Labels) != 0) LabelsButton(root, ref row);
+            if ((offered & Buttons.Language) != 0) LanguageButton(root, ref row);
+            if ((offered & Buttons.Color) != 0) ColorButton(root, ref row);
             TBLayerUtils.setLayerRecursively(root, LayerOf(ui));
 
             var nav = Object.FindObjectOfType<NavigationController>();
@@ -108,6 +113,35 @@
             }
         }
 
+        /// <summary>The sound button: art for on and for off.</summary>
+        static void AudioButton(GameObject tray, ref float row)
+        {
+            var audio = Button<TBTrayButtonAudio>("Audio Button", tray, ref row, "toggleAudio");
+            audio.on = State("On", audio.transform);
+            audio.off = State("Off", audio.transform);
+        }
+
+        /// <summary>The labels button: art and a word for on and for off.</summary>
+        static void LabelsButton(GameObject tray, ref float row)
+        {
+            var labels = Button<TBTrayButtonLabels>("Labels Button", tray, ref row, "toggleLabels");
+            labels.on = State("On", labels.transform);
+            labels.off = State("Off", labels.transform);
+            labels.textOn = Text("Text On", labels.transform, "ON").gameObject;
+            labels.textOff = Text("Text Off", labels.transform, "OFF").gameObject;
+        }
+
+        /// <summary>The language button, its "on" text in the user's colour, and the language name beside it.</summary>
+        static void LanguageButton(GameObject tray, ref float row)
+        {
+            var language = Button<TBTrayButtonLanguages>("Language Button", tray, ref row, "changeLanguage");
+            Scenes.Build.Quad(language.gameObject, 0.8f, 0.8f);
+            language.onText = Text("On Text", language.transform, "");
+            language.offText = Text("Off Text", language.transform, "");
+            language.onText.gameObject.AddComponent<TBTrayColorListener>().textMesh = language.onText;
+            LanguageName(language.transform);
+        }
+
         /// <summary>Beside the language button: the name of the language the user switched to, faded in for a moment.</summary>
         static void LanguageName(Transform button)
         {
@@ -120,6 +154,14 @@
             go.SetActive(true);
         }
 
+        /// <summary>The colour button: a swatch in the user's colour.</summary>
+        static void ColorButton(GameObject tray, ref float row)
+        {
+            var color = Button<TBTrayButtonColor>("Color Button", tray, ref row, "changeToNextColor");
+            var swatch = Scenes.Build.Quad(Scenes.Build.Child("Swatch", color.transform), 0.6f, 0.6f).gameObject;
+            swatch.AddComponent<TBTrayColorListener>().tintMesh = swatch.AddComponent<VertexColorPaint>();
+        }
+
         /// <summary>The first layer the camera draws.</summary>
         public static int LayerOf(Camera cam)
         {
@@ -127,10 +169,14 @@
             return 0;
         }
 
-        /// <summary>A tray button: its art and collider, a tap calling the button's method.</summary>
-        static T Button<T>(string name, GameObject tray, float y, string onTap) where T : MonoBehaviour
-        {
-            var go = Scenes.Build.Child(name, tray.transform, 0, y, -0.1f); // in front of the tray's collider
+        /// <summary>
+        /// A tray button: its art and collider, a tap calling the button's method. It takes the height in
+        /// <paramref name="row"/> and moves that on to the next button's.
+        /// </summary>
+        static T Button<T>(string name, GameObject tray, ref float row, string onTap) where T : MonoBehaviour
+        {
+            var go = Scenes.Build.Child(name, tray.transform, 0, row, -0.1f); // in front of the tray's collider
+            row -= RowStep;
             Scenes.Build.Box(go, 0.8f, 0.8f);
             Scenes.Build.Gesture<TapGesture>(go);
             var button = go.AddComponent<T>();
